When the game does not come up fully within its 30 seconds, the tests hide it. The common start checks only that Base is the active scene, so a missing user info or an unconnected auth server slips through. The return to Base after a flushed account is not checked at all. Both should fail on the spot, saying what is missing and which errors were logged.

Start waits up to 30 seconds for three things together: the Base scene, a UserInfo and an auth server in the Connected state. The wait does not fail when the time runs out, and the only check after it is that the active scene is Base. Two of the three conditions can therefore be unmet and Start still returns. The test then goes on with a null user info or a server that is not connected, and fails later at a line that has nothing to do with the cause.

The wait before the parallel session part of the flush test is weaker still. It waits for Base and Connected with the same 30 seconds and asserts nothing, so on a timeout the newLogin event is pushed into a game that may not be ready. The failure would then probably read as a popup that never opened.

I could add two more asserts in Start and repeat them in the flush test, but the conditions would then be written once for the wait and again for the checks, and the two could drift apart. Making every frame wait fail on timeout is no good either, since some tests probably run frames for a fixed time with a condition that is never true. So I want one method that names the first thing the start still lacks, or gives null when nothing is lacking, and one wait built on it that both places use. The wait keeps the last answer it got, so the assert judges exactly what ended the wait.

Take a run where Base is active and the user info exists but the auth server never reaches Connected. Today the scene assert passes and Start returns the user info. With the change Start fails, saying that it still waits for a connected auth server and giving the state it is in. If the run hangs in Loading, today's assert reports only that Base was expected and Loading found. The new message names the active scene too, and adds the errors logged so far, or "none". A good start behaves as before, with the same limit and the same returned user info.

The order of the questions matters. The auth server is asked for its state only after the scene and the user info are there, as the present condition in Start does by short-circuiting, so a start that hangs early still gives a readable message and does not trip over a server that may not exist yet. The flush test now also waits for a user info, which it did not before; a game back on Base should have one, so I count that as part of being started. The scene check in Start is not lost, because a null answer requires Base to be active. No new test is needed: every test that calls Start goes through the stricter wait.

@@ -144,13 +144,37 @@
             _socket.Start();
             AuthServer.AuthUrl = "http://127.0.0.1:" + _httpPort + "/proj/auth.php?format=js";
             StartObjects.LoadFirstScene();
-            // Waits up to 30 seconds for the Base scene, a UserInfo and a connected auth server
-            // together.
-            RunFramesUntil(() => SceneManager.GetActiveScene().name == "Base" && UserInfo.GetUserInfo() != null
-                && AuthServer.Get().State.CurrentValue == AuthServer.StateE.Connected, 30);
-            // Start fails here if Base never loaded.
-            Assert.Equal("Base", SceneManager.GetActiveScene().name);
+            RunFramesUntilStarted();
             return UserInfo.GetUserInfo();
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for the Base scene, a UserInfo and a connected auth server
+        /// together, and fails with the first one missing and the errors logged so far.
+        /// </summary>
+        void RunFramesUntilStarted()
+        {
+            string missing = null;
+            RunFramesUntil(() => (missing = MissingForStart()) == null, 30);
+            Assert.True(missing == null, "The start still waits for " + missing + "; logged errors: "
+                + (_errors.Count == 0 ? "none" : string.Join("; ", _errors)));
+        }
+
+        // The first thing that the started game still lacks, or null when it lacks nothing.
+        static string MissingForStart()
+        {
+            var scene = SceneManager.GetActiveScene().name;
+            if (scene != "Base")
+            {
+                return "the Base scene, the active scene is " + scene;
+            }
+            if (UserInfo.GetUserInfo() == null)
+            {
+                return "the user info";
+            }
+            // The auth server is asked last, when the scene and the user info are already there.
+            var state = AuthServer.Get().State.CurrentValue;
+            return state == AuthServer.StateE.Connected ? null : "a connected auth server, its state is " + state;
         }
 
         int SentCount(string command)
@@ -459,7 +483,7 @@
 
             // Back on Base, a parallel session (the server's newLogin) opens one popup: the flushed auth server's social
             // controller hears it no more.
-            RunFramesUntil(() => SceneManager.GetActiveScene().name == "Base" && AuthServer.Get().State.CurrentValue == AuthServer.StateE.Connected, 30);
+            RunFramesUntilStarted();
             var opened = new List<ScreenType>();
             CommandsStreams.Main.Subscribe<ScreenType>(UIManager.EVENT_SCREEN_OPENED, opened.Add);
             SocketEndpoint.Push(new Dictionary<string, object> {{"ec", "newLogin"}});
